When a group's margins or sales commission change, copying them to the group's products overwrites every product, including those whose values somebody adjusted individually. Those adjustments are lost and have to be typed in again.

It should be possible to pass the group's previous values along with the new ones, so that only products still following the group (same values as before, or none set) are updated and the rest keep their own. The caller should also learn how many rows changed. Existing calls that pass only the group must keep updating everything.

AtualizarComissaoVendaProdutos and AtualizarMargensProdutos both push a group's values down to its products. The first writes comissao_venda into comissao_debito for the rows joined by produto_id and filtered by b.grupo_id, and the second replaces the per-product margins with the model's. In both, membership of the group is the only thing that decides whether a row is touched.

The trouble is that a product's own value can mean two different things. It may simply be what the group handed down earlier, or it may be a figure chosen for that product. Neither method receives anything that tells the two apart, because the model carries only the new group values. So raising a group's commission by a point also flattens every deliberate exception inside that group.

The missing piece of information is what the group held before the change. A product whose value equals the old group value is still following the group; one whose value differs has been set on its own. I therefore add a second parameter, anterior, holding the group as it was, and compare against it. That needs no new column and no marker on each product, which would be a schema change and would leave all existing rows unclassified.

I considered reading the old values from grupo inside the statement instead of asking for them. That only works if the method runs before AtualizarRegistro, because that method overwrites the group row, and nothing would warn a caller who got the order wrong. An explicit argument makes the dependency plain. The caller still has to fetch the old group first, so I say so in the summary of AtualizarRegistro as well as on the new overloads.

The one-argument methods stay, with the same names and void return, and simply pass null for anterior. The business layer calls both with just the model, and those calls keep compiling and keep updating every product. With null no extra condition is appended and no extra parameter is bound, so the command is the same one that runs today. I prefer separate overloads to an optional parameter because the existing method signatures then survive for assemblies already built against them.

Take a group whose commission goes from 5 to 7, with four cost rows holding 5, 5, 3 and NULL. Today all four end at 7 and the 3 is gone. With the previous group passed in, the condition accepts a row when comissao_debito is NULL or equals 5, so the rows end at 7, 7, 3 and 7, and the method returns 3, assuming no trigger adds to the count. Called without the previous group, it still gives 7 everywhere.

NULL deserves that explicit treatment. In SQL, comparing NULL with 5 is not true, so a bare equality would skip rows that never had a value and leave them empty for good. A missing value is not an individual adjustment, so I count it as following the group. Zero is different: a product at 0 in a group that was at 5 is left alone, since somebody may well have meant zero.

Margins need one more decision, because there are three of them. I could judge each margin separately, but then a product with its own margem_padrao could receive the group's new minimum and maximum around it and end up with a default outside its limits. Treating the three as a set avoids that. If the group goes from 10, 40 and 25 to 12, 45 and 30 for minimum, maximum and default, a product at 10, 40 and 25 takes the new three, while one at 10, 40 and 28 is left untouched. Today the second one loses its 28.

The same condition is needed four times, once for the commission and three times for the margins, so it goes into one private helper that appends the text and binds the parameter together. Keeping the two side by side means a placeholder cannot be written without its value. The column and parameter names come only from literals in this class, and the values still travel as Decimal parameters. The helper depends on the command text already ending in a WHERE clause, which its comment states.

The new overloads return what ExecuteNonQuery reports. Once some products can be skipped, a screen will probably want to tell the user how many followed the change, and the number is already at hand. For the commission it counts cost rows, not products, so a product with several cost rows counts several times; I put that in the summary. The catch blocks stay as they are, and since the one-argument methods only delegate, a failure is still reported once.

Two misuses remain possible. Passing the already modified model as anterior compares products with the new values, so those still at the old ones are skipped. And a null anterior means update everything, which matters because a lookup by LocalizarRegistro can come back null; a caller that wants to protect adjustments should check for that first. It also has to be checked that the product and cost columns keep at least as many decimals as the group's, since a rounded copy would look like an adjustment.

Tests should pin the commission case above with its four rows, both with and without the previous group, including the return value. For margins they should cover a product matching all three old values, one differing only in margem_padrao, one with a NULL margin and the other two matching, and a product of another group holding the same old values, which must not move. One more case worth having is a previous group equal to the new one: matching rows are rewritten with the same values and adjusted rows stay as they are.

@@ -162,7 +162,9 @@
         /// <summary>
         /// Overwrites every editable column of the row with model.grupo_id, including foto and
         /// margem_bruta, and leaves data_cadastro and usuario_cadastro_id untouched. A grupo_id
-        /// with no row updates nothing and raises no error.
+        /// with no row updates nothing and raises no error. The previous margins and commission are
+        /// gone from grupo afterwards, so a caller that wants to pass them as anterior to the
+        /// product updates below must read the group before calling this.
         /// </summary>
         public void AtualizarRegistro(POJOS.Grupo model)
         {
@@ -249,6 +251,18 @@
         /// </summary>
         public void AtualizarComissaoVendaProdutos(POJOS.Grupo model)
         {
+            AtualizarComissaoVendaProdutos(model, null);
+        }
+
+        /// <summary>
+        /// Same update, limited to the cost rows that still follow the group: those whose
+        /// comissao_debito is NULL or equals anterior.comissao_venda. Other rows keep their own
+        /// commission. anterior is the group as it was before the change; when it is null every
+        /// row is updated. Returns the row count reported by ExecuteNonQuery, which counts
+        /// produto_custo rows and not products.
+        /// </summary>
+        public int AtualizarComissaoVendaProdutos(POJOS.Grupo model, POJOS.Grupo anterior)
+        {
 
             try
             {
@@ -264,7 +278,12 @@
                     command.Parameters.Add("@comissao_debito", System.Data.SqlDbType.Decimal).Value = model.comissao_venda;
                     command.Parameters.Add("@grupo_id", System.Data.SqlDbType.Int).Value = model.grupo_id;
 
-                    command.ExecuteNonQuery();
+                    if (anterior != null)
+                    {
+                        FiltrarValorHerdado(command, "a.comissao_debito", "@comissao_anterior", anterior.comissao_venda);
+                    }
+
+                    return command.ExecuteNonQuery();
 
 
 
@@ -287,6 +306,17 @@
         /// comissao_venda are not copied.
         /// </summary>
         public void AtualizarMargensProdutos(POJOS.Grupo model)
+        {
+            AtualizarMargensProdutos(model, null);
+        }
+
+        /// <summary>
+        /// Same update, limited to the products that still follow the group: those whose three
+        /// margins are each NULL or equal to the matching margin of anterior. Other products keep
+        /// all their margins. anterior is the group as it was before the change; when it is null
+        /// every product is updated. Returns the row count reported by ExecuteNonQuery.
+        /// </summary>
+        public int AtualizarMargensProdutos(POJOS.Grupo model, POJOS.Grupo anterior)
         {
 
             try
@@ -304,7 +334,16 @@
                     command.Parameters.Add("@margem_padrao", System.Data.SqlDbType.Decimal).Value = model.margem_padrao;
                     command.Parameters.Add("@grupo_id", System.Data.SqlDbType.Int).Value = model.grupo_id;
 
-                    command.ExecuteNonQuery();
+                    // The margins are judged as a set: one adjusted margin keeps the whole product
+                    // out, so its own default never ends up between the group's new limits.
+                    if (anterior != null)
+                    {
+                        FiltrarValorHerdado(command, "margem_minima", "@margem_minima_anterior", anterior.margem_minima);
+                        FiltrarValorHerdado(command, "margem_maxima", "@margem_maxima_anterior", anterior.margem_maxima);
+                        FiltrarValorHerdado(command, "margem_padrao", "@margem_padrao_anterior", anterior.margem_padrao);
+                    }
+
+                    return command.ExecuteNonQuery();
 
 
 
@@ -319,6 +358,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Narrows command to the rows where coluna still holds the value inherited from the group,
+        /// or holds none, and binds that value to parametro. The command text must already end in a
+        /// WHERE clause, because the condition is appended with AND.
+        /// </summary>
+        private static void FiltrarValorHerdado(SqlCommand command, string coluna, string parametro, object valorAnterior)
+        {
+            // NULL needs its own test: it never compares equal, yet it is not an adjusted value.
+            command.CommandText += " AND (" + coluna + " IS NULL OR " + coluna + " = " + parametro + ")";
+            command.Parameters.Add(parametro, System.Data.SqlDbType.Decimal).Value = valorAnterior;
         }
 
         /// <summary>
